When two abilities fire in quick succession, the second banner replaces the first at once, so the player may never get to read what the first one was. Designers need an inspector setting, `minShowTime`, for how long a banner stays up before another may take its place. Banners triggered in the meantime should follow in order, each with its own voice or GoGoGo effect starting when it appears. A second setting, `maxWaiting`, should limit how many can wait, so that a burst does not leave old banners trailing on. With the settings untouched, everything must behave as it does today.

Right now Play has no notion of time. It calls DisableAllChild, activates the target and adds a TweenPlayAll with resetToBegin set, whatever happened a moment earlier. The header comment says the same: each PlayerAbilityExecuted hides all six banners and shows the matching one. If two events land a few frames apart, the first banner is on screen for just those few frames. Nothing in these lines can hold it there.

The effects add to the problem. The skid rush case calls Play(skidrush) and then PlaySkidrushVoice, and the branch for a charge above 90 calls Play(booster100) and then PlayGoGoGo. If I only delayed the banner inside Play, the voice would still start immediately and speak over a different banner. The effect therefore has to travel with its banner, and these two call sites must hand it over instead of calling it themselves.

I considered simply ignoring a new ability while a banner is still fresh. That is less code, but it loses information about something the player has just triggered, which defeats the purpose of the banner. A coroutine per banner would also work, but several of them would have to agree on order. One queue and one timestamp are easier to follow: waiting holds what has been triggered but not shown, and showUntil says when the current banner may be replaced.

So Play becomes the place that decides, and the existing body moves under the name Show. Play gains an optional effect argument that defaults to null, so a call that passes only a banner still compiles and means the same. Show does what Play did, then sets showUntil and finally runs the effect if there is one. That keeps today's order for skid rush and the high charge: banner first, effect second.

Compatibility hangs on the default. With minShowTime at 0, Show sets showUntil to the current Time.time, and the test in Play is showUntil <= Time.time, so even a second event in the same frame passes and is shown at once. The queue stays empty and Update returns on its first condition. A negative value behaves the same way. Existing scenes and prefabs have no saved value for the new fields, so they should pick up the initial ones.

Take minShowTime at 1.5, with skid rush triggered at time 10.0 and a charge of 95 at 10.4. Under the present lines the skid rush banner vanishes at 10.4, after 0.4 seconds, and GoGoGo starts while the skid rush voice may still be playing. Under the new lines showUntil is 11.5 after the first banner, so the charge is queued at 10.4. The first Update at or after 11.5 shows booster100 and starts GoGoGo with it, and the next replacement is then possible 1.5 seconds after that.

A queue without a limit would be its own annoyance: a burst of pickups could leave banners playing long after the abilities they describe. maxWaiting starts at 2, and when it is reached the oldest waiting entry goes, along with its effect. Continuing with skid rush on screen since 10.0, suppose magnetic, shield and a charge of 95 arrive at 10.4, 10.6 and 10.8. The third arrival finds two waiting, drops magnetic, and shield and then booster100 follow. Today the same sequence leaves booster100 up from 10.8, with each of the others cut short.

The limit needs care at its lower end. The loop only dequeues while something is waiting, so a maxWaiting of 0 or below cannot run it on an empty queue. The newest banner is always enqueued afterwards, which means such values act as 1. I prefer that to dropping the newest one, because the latest ability is the one the player most wants confirmed, and the comment on the field says so.

Order is the other subtle point. An event can arrive after showUntil has passed but before Update has taken the next entry. Checking only the time would let that event jump ahead of a banner that has been waiting longer. Play therefore also requires the queue to be empty before it shows directly, and otherwise the new banner joins the back.

Update only runs while the component is enabled and its object is active, yet the handler is unregistered only in OnDestroy, so events probably still reach it while it is switched off. Queuing then would store banners with nothing to release them. Play falls back to showing directly in that state, as it does today, and OnDisable clears whatever was waiting. When the object comes back, no stale banner turns up. I use Time.time, so the wait scales and pauses with the game clock, which suits a gameplay banner.

One consequence of delaying the effect is that anything PlayGoGoGo or PlaySkidrushVoice looks up is resolved when the banner appears, not when the event arrives. The player object is probably still there a second or so later, but a level ending in the middle of a wait should be checked before anyone sets a long time. Update dequeues before calling Show, so a failure there would not repeat every frame. I keep only the banner and the delegate, never the event or its ability, so it does not matter whether those objects are reused after the handler returns.

Tests should first pin the default: with minShowTime at 0, two events in one frame leave only the second banner active, and both effects have been requested. With 1.5, the first banner must survive a second event at 0.4 seconds, and neither the second banner nor its effect may start before the time is up. Further cases are the drop of the oldest at the limit, a maxWaiting of 0 still keeping the newest, and disabling the object during a wait, after which nothing old appears. The header comment also needs the new mode, since its account of an immediate swap only holds when minShowTime is not above 0.

@@ -4,7 +4,11 @@
  * matching one and adds a TweenPlayAll to this object that resets to the beginning. Skid rush also
  * plays a voice effect, and a charge above 90 percent plays a GoGoGo effect; both are created
  * unmanaged at the player's FX holder and are not kept.
+ *
+ * That is the behaviour with minShowTime at 0. Above 0, a banner triggered while another one is
+ * still within its time waits for its turn, and its effect waits with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEZO;
 
@@ -19,6 +23,24 @@
 	public GameObject shield;
 	public GameObject skidrush;
 	
+	// Seconds a banner stays up before the next one may replace it. At 0 or less a new banner
+	// replaces the current one at once.
+	public float minShowTime = 0.0f;
+	// How many banners may wait for their turn. When one more comes in, the oldest waiting one is
+	// dropped together with its effect. The newest one always waits, so values below 1 act as 1.
+	public int maxWaiting = 2;
+	
+	// A banner that has been triggered but not shown yet, with the effect that goes with it.
+	private class WaitingBanner
+	{
+		public GameObject target;
+		public System.Action effect;
+	}
+	
+	private Queue<WaitingBanner> waiting = new Queue<WaitingBanner>();
+	// The Time.time from which the current banner may be replaced.
+	private float showUntil = 0.0f;
+	
 	void Awake()
 	{
 		PlayerAbilityExecuted.Register(this);
@@ -36,6 +58,24 @@
 		DisableAllChild();
 	}
 	
+	void Update()
+	{
+		if(waiting.Count == 0 || Time.time < showUntil)
+		{
+			return;
+		}
+		
+		WaitingBanner next = waiting.Dequeue();
+		Show(next.target, next.effect);
+	}
+	
+	void OnDisable()
+	{
+		// Update doesn't run while this is off, so banners that still wait are dropped rather
+		// than shown late when it comes back.
+		waiting.Clear();
+	}
+	
 	void OnDestroy()
 	{
 		PlayerAbilityExecuted.Unregister(this);
@@ -49,8 +89,7 @@
 			switch(pae.ability.type)
 			{
 			case Ability.Type.SkidRush: // skidrush
-				Play(skidrush);
-				PlaySkidrushVoice();
+				Play(skidrush, PlaySkidrushVoice);
 				break;
 				
 			case Ability.Type.Magnetic: // magnetic
@@ -76,8 +115,7 @@
 				// shows booster50, and 40 or less shows booster30.
 				if(90 < charge.chargePercent)
 				{
-					Play(booster100);
-					PlayGoGoGo();
+					Play(booster100, PlayGoGoGo);
 				}
 				else if(40 < charge.chargePercent)
 				{
@@ -92,7 +130,28 @@
 		}
     }
 	
-	private void Play(GameObject target)
+	private void Play(GameObject target, System.Action effect = null)
+	{
+		// Update moves the queue on, so a banner can only wait while this is active.
+		bool canWait = enabled && gameObject.activeInHierarchy;
+		if(!canWait || (waiting.Count == 0 && showUntil <= Time.time))
+		{
+			Show(target, effect);
+			return;
+		}
+		
+		while(0 < waiting.Count && maxWaiting <= waiting.Count)
+		{
+			waiting.Dequeue();
+		}
+		
+		WaitingBanner banner = new WaitingBanner();
+		banner.target = target;
+		banner.effect = effect;
+		waiting.Enqueue(banner);
+	}
+	
+	private void Show(GameObject target, System.Action effect)
 	{
 		DisableAllChild();
 		
@@ -100,6 +159,12 @@
 		// The TweenPlayAll goes on this root object, not on the target, unlike in UIHUVEvent.
 		TweenPlayAll all = gameObject.AddComponent<TweenPlayAll>();
 		all.resetToBegin = true;
+		showUntil = Time.time + minShowTime;
+		
+		if(effect != null)
+		{
+			effect();
+		}
 	}
 	
 	private void DisableAllChild()
